Building the function filter drop-down for the consolidated POS report settings does more work per stored filter than it needs to. Each filter's identifier is turned into text twice, and all entries pass through a duplicate check that can never drop anything. Make building the list cheaper, since it grows with the number of stored filters, while keeping the same entries, order and selection.

getFunctionFilters starts with a one-element array holding the "-1" entry, then runs Union over it and a projection of _storage.GetFunctionFilterList(). Union is a set operation: it hashes every element and remembers it so that it can drop repeats. Every SelectListItem here is freshly created, and, as the summary comment itself says, they are compared by reference, so no two are ever equal. The set is filled and probed for nothing. Besides that, the projection calls f.Id.ToString() once for Value and again inside String.Equals, so each filter allocates two identical strings when one would serve both.

I want a plain list that starts with the "-1" entry and a loop that appends one item per filter, holding the id text in a local. Swapping Union for Concat would be the smaller step and would remove the set, but the repeated ToString would remain unless the lambda grew a statement body, and at that point a loop reads more simply. Comparing GUIDs instead of text would avoid strings in the comparison, but Value needs the text anyway, and it would also change which item is selected: today a FunctionFilter in upper case matches nothing, and I don't want a performance change to alter that. I keep ToArray at the end so that whatever receives the view data still gets an array; the single copy of references is small beside what goes away.

Take two stored filters, with FunctionFilter equal to the lower-case, hyphenated id of the second. The present lines make four id strings and put three items through the set, giving "-1" unselected, the first filter unselected and the second selected. The new lines make two id strings, use no set, and give the same three items in the same order with the same flags. If FunctionFilter is "-1", the present lines select nothing explicitly, because IsNullOrEmpty is false and no id text equals "-1"; the new lines keep exactly that. With no stored filters, both return an array holding only the "-1" entry.

Two filters with the same name, or even the same id, both appear today, because the items are distinct objects, and they still both appear with the loop. The one difference I can find is a storage call that returns null: it fails in either form, but with a NullReferenceException from the loop rather than an ArgumentNullException from Select. A null list is probably not something the storage ever returns, so I accept that. The summary comment explains the result through Union, so it has to be reworded to state the outcome directly: every stored filter follows, in storage order.

A test should pin the entry order, the "-1" entry being selected only for null or empty FunctionFilter, an exact match being selected, an upper-case id not being selected, and two filters with equal names both being present. The gain per call is modest and grows linearly with the number of filters, so I would not pin a timing.

@@ -103,23 +103,36 @@
         }
 
         /// <summary>
-        /// The "-1" entry stands for all items and is selected while FunctionFilter is empty. Union
-        /// compares SelectListItem objects by reference, so every stored filter is kept. A stored
+        /// The "-1" entry stands for all items and is selected while FunctionFilter is empty. Every
+        /// stored filter follows it in storage order, and no duplicates are dropped. A stored
         /// filter is selected only when FunctionFilter matches its Guid.ToString() text exactly,
         /// which is lower-case with hyphens.
         /// </summary>
         private IEnumerable<SelectListItem> getFunctionFilters()
         {
             // Add no filters options
-            var result = new SelectListItem[] { new SelectListItem { Value = "-1", Text = Resources.AllListItems, Selected = String.IsNullOrEmpty(FunctionFilter) } };
+            var result = new List<SelectListItem>
+            {
+                new SelectListItem
+                {
+                    Value = "-1",
+                    Text = Resources.AllListItems,
+                    Selected = String.IsNullOrEmpty(FunctionFilter)
+                }
+            };
 
-            // Get filters
-            return result.Union(_storage.GetFunctionFilterList().Select(f => new SelectListItem
+            // Get filters; the id text is built once and used for both the value and the comparison
+            foreach (var filter in _storage.GetFunctionFilterList())
             {
-                Text = f.Name,
-                Value = f.Id.ToString(),
-                Selected = String.Equals(f.Id.ToString(), FunctionFilter)
-            })).ToArray();
+                string id = filter.Id.ToString();
+                result.Add(new SelectListItem
+                {
+                    Text = filter.Name,
+                    Value = id,
+                    Selected = String.Equals(id, FunctionFilter)
+                });
+            }
+            return result.ToArray();
         }
 
         /// <summary>
